On the receiving side, a moving character can stop just short of where the sender left it. If the next message leaves out position or facing before the current run has finished, that value freezes partway and stays off until it is sent again. Height, which is meant to stay purely local, is also pulled back toward its level at the start of each message while position is being played. Received position and facing should each reach their target whatever later messages omit, and height should be left alone. Messages with no positive interval between them should land on the target. Message contents and snap distances stay as they are.

The receiving half works in two steps. ApplySync records a start pose and the interval to the next message, and Simulate then moves from that start toward the values in the message it is handed. The weak point is that the target itself is never kept. Simulate reads it from sync.movement on every call, so the target exists only as long as that message is the current one and carries the value.

The outer condition in Simulate is sync != null && sync.movement != null, and inside it position needs both xSpecified and zSpecified, while facing needs facingSpecified. So a message may carry no movement, only a position or only a facing. The sender most likely leaves out what has not changed, which makes the message after a character stops exactly the one without movement.

Take a position that runs from x = 0 to x = 0.4 over an interval of 0.1 s, with frames of 0.03 s. The timer reads 0.03, 0.06 and 0.09, so the last progress is 0.9 and x is 0.36. If the following message becomes current before the fourth frame and has no movement, Simulate does nothing and x stays at 0.36. The missing 0.04 is never made up until another position arrives. It also lies well inside the snap distance, so no snap would catch it.

Facing fails the same way even while messages keep coming. If one message turns the character from 0 to 10 degrees and the next carries only x and z, the turn halts at whatever fraction it had reached, 9 degrees with the same frame times. ApplySync makes this worse by having a single timer and a single interval for both values: a message that carries only position restarts the clock for facing as well, although it says nothing about facing.

While reading the position branch I notice a second fault. The end point uses the current local height, but the start point is the full position taken in ApplySync, and Vector3.Lerp blends all three components. Suppose the start height is 2 and local falling has brought the character to 1.8 when progress is 0.5: the write puts the height at 1.9. The next frame falls from there and is pulled up again. That contradicts the header comment, which says height always stays local.

The two faults belong together. If I only let the position run on for longer, the height would be dragged for longer too. So the received position has to become a horizontal quantity from the start, with x and z stored and height absent, before it makes sense to let it outlive its message.

My approach is to give position and facing each their own start, target and clock. The clock is a small private struct, Track, with a timer, an interval and a pending flag. Begin starts it, and Advance adds the frame time, returns the clamped progress and drops pending once progress reaches 1. ApplySync calls Begin only for a value that the message carries, so an omitted value simply keeps running on the clock it already has.

With that, the first example takes its fourth frame at 0.12 s. The message has no movement, but the position track is still pending, so Advance returns 1 and x lands on 0.4. In the height example only x and z come out of Vector2.Lerp and the height written back is the one just read, so 1.8 stays 1.8. The turn likewise completes to 10 degrees while the newer position plays beside it.

A cheaper idea is to jump to the old target at the top of ApplySync whenever a new message comes in. It would close the gap, but as a small visible hop at each message, and it still needs the old target stored somewhere. Another is to stretch the one shared timer, but a position-only message would then have to either restart it or not, and one of the two values would be wrong each time. Separate clocks avoid that choice.

I have to decide what happens after arrival. Today the pose is held at the target for as long as the current message carries the value, and a message without it leaves the transform free. I keep both: Simulate acts on a value when the message has it or its track is pending, and otherwise does not touch it. Holding forever would also be defensible, but motions add velocity through AddVelocity, and pinning the character permanently could fight other code that places it, so I take the narrower change.

Simulate also keeps refreshing the target from the message when that message carries the value. It probably always receives the message that ApplySync has just taken, but that still has to be checked, and the refresh keeps today's result if it does not. A track that has never begun has interval 0 and reports progress 1, so such a message puts the pose straight on its target, much as dividing by a zero interval does now for any positive frame time.

The interval deserves a guard of its own. With equal timestamps and a frame time of 0, the present division is 0 by 0, which is not a number and can end up in the transform. With a negative interval, progress is negative and clamps to the start, so the pose never moves; under the new scheme that would also leave a track pending without end. Treating every interval that is not positive as already over settles both cases.

Two further paths matter. If two messages are applied before a single Simulate call, the target has to be recorded in ApplySync, or the first message's position is lost when the second omits it; that is why ApplySync stores the target as well. On a change of master, both tracks are reset, because a leftover run must not pull a character that this side may now be steering. The snaps keep their limits of 0.25 squared distance and 15 degrees, and the start is read after the snap, so a snapped value starts on its target.

A test should pin the arrival first: apply a position message, simulate to 0.09 of 0.1 s, switch to a message without movement, simulate one more frame and expect the exact target. The same case is wanted for facing followed by a position-only message. A third should lower the height between Simulate calls and expect it untouched, and a fourth should call MasterFlagChanged halfway through a run and expect no further movement from a message that carries none. Floating-point comparisons there need a small tolerance.

@@ -2,9 +2,10 @@
  * Moves a CharacterController and keeps its horizontal position and yaw in step across the
  * network. When sending, motions add velocity each frame, Update moves once by the sum, and Sample
  * writes x, z and facing only when they changed since the last sample. When receiving, ApplySync
- * snaps the pose only when it is far off and records the start pose and the interval to the next
- * message. Simulate then interpolates toward the received target over that interval. Height is
- * never sent and always stays local.
+ * snaps the pose only when it is far off and records the start, the target and the interval to the
+ * next message, separately for position and facing. Simulate then runs each of them to its target
+ * over its own interval, even when later messages leave it out. Height is never sent and always
+ * stays local.
  */
 using UnityEngine;
 using DorneLix.Adam;
@@ -13,6 +14,36 @@
 {
     public class SyncMovement: IMech
     {
+        /// <summary>
+        /// Progress of one received value toward its target. It stays pending until the target is
+        /// reached, whatever later messages leave out.
+        /// </summary>
+        private struct Track
+        {
+            public bool pending;
+            private float mTimer;
+            private float mInterval;
+
+            public void Begin(float interval)
+            {
+                mTimer = 0;
+                mInterval = interval;
+                pending = true;
+            }
+
+            /// <summary>
+            /// Returns the progress, from 0 at Begin to 1 at the end of the interval and after it.
+            /// An interval that is not positive counts as already over.
+            /// </summary>
+            public float Advance(float deltaTime)
+            {
+                mTimer += deltaTime;
+                float progress = mInterval > 0 ? Mathf.Clamp01(mTimer / mInterval) : 1;
+                pending = progress < 1;
+                return progress;
+            }
+        }
+
         private CharacterController mController;
         /// <summary>
         /// Velocity summed from AddVelocity calls since the last Update.
@@ -25,14 +56,14 @@
         private Vector2 mLastSampledPosition;
         private float mLastSampledFacing;
 
-        private Vector3 mSimulateStartPosition;
+        // Received position as x and z. Height is left out, so that Simulate cannot change it.
+        private Vector2 mSimulateStartPosition;
+        private Vector2 mSimulateTargetPosition;
         private Quaternion mSimulateStartRotation;
-        private float mSimulateTimer;
-        /// <summary>
-        /// Holds the interval between this sync message and the next, which Simulate uses as the
-        /// interpolation length.
-        /// </summary>
-        private float mSyncTimestamp;
+        private Quaternion mSimulateTargetRotation;
+        // Position and facing run apart, because a message may carry one without the other.
+        private Track mPositionTrack;
+        private Track mRotationTrack;
 
         public Transform transform;
         public SyncMovement(CharacterController controller)
@@ -52,10 +83,9 @@
             mLastSampledPosition = Vector2.zero;
             mLastSampledFacing = 0;
 
-            mSimulateStartPosition = this.transform.localPosition;
-            mSimulateStartRotation = this.transform.localRotation;
-            mSimulateTimer = 0;
-            mSyncTimestamp = 0;
+            // Drops whatever the received messages still had to run.
+            mPositionTrack = new Track();
+            mRotationTrack = new Track();
         }
 
         public void Sample(proto.Mechanism sync)
@@ -98,7 +128,7 @@
         {
             if(sync.movement != null)
             {
-                mSimulateStartPosition = this.transform.localPosition;
+                float interval = next.timestamp - sync.timestamp;
                 if(sync.movement.xSpecified && sync.movement.zSpecified)
                 {
                     var x = sync.movement.x;
@@ -108,44 +138,57 @@
                     // Snaps only when more than 0.5 units away horizontally (a squared distance of
                     // 0.25); smaller errors are left for Simulate to interpolate out.
                     if (Vector3.SqrMagnitude(this.transform.localPosition - off) > 0.25f)
-                        this.transform.localPosition = mSimulateStartPosition = off;
+                        this.transform.localPosition = off;
+
+                    var start = this.transform.localPosition;
+                    mSimulateStartPosition = new Vector2(start.x, start.z);
+                    mSimulateTargetPosition = new Vector2(x, z);
+                    mPositionTrack.Begin(interval);
                 }
 
-                mSimulateStartRotation = this.transform.localRotation;
                 if(sync.movement.facingSpecified)
                 {
                     var rot = Quaternion.Euler(0, sync.movement.facing, 0);
                     // Likewise, the yaw snaps only when it is off by more than 15 degrees.
                     if (Quaternion.Angle(this.transform.localRotation, rot) > 15)
                     {
-                        this.transform.localRotation = mSimulateStartRotation = rot;
+                        this.transform.localRotation = rot;
                     }
+
+                    mSimulateStartRotation = this.transform.localRotation;
+                    mSimulateTargetRotation = rot;
+                    mRotationTrack.Begin(interval);
                 }
-
-                mSimulateTimer = 0;
-                mSyncTimestamp = next.timestamp - sync.timestamp;
             }
         }
 
         public void Simulate(proto.Mechanism sync, float deltaTime)
         {
-            if(sync != null && sync.movement != null)
+            if(sync != null)
             {
-                // progress runs from 0 at ApplySync to 1 at the end of the interval. Unity's Lerp
-                // clamps it, so the pose holds at the target afterwards. Example: with an interval
-                // of 0.1 s, after 0.05 s the pose is halfway.
-                float progress = (mSimulateTimer += deltaTime) / mSyncTimestamp;
+                bool hasPosition = sync.movement != null && sync.movement.xSpecified && sync.movement.zSpecified;
+                bool hasFacing = sync.movement != null && sync.movement.facingSpecified;
 
-                if(sync.movement.xSpecified && sync.movement.zSpecified)
+                // Each value runs until it reaches its target, even when the current message leaves
+                // it out. After that it is held only while the current message carries it. Example:
+                // with an interval of 0.1 s, after 0.05 s the pose is halfway.
+                if(hasPosition || mPositionTrack.pending)
                 {
-                    var e = new Vector3(sync.movement.x, this.transform.localPosition.y, sync.movement.z);
-                    this.transform.localPosition = Vector3.Lerp(mSimulateStartPosition, e, progress);
+                    if(hasPosition)
+                        mSimulateTargetPosition = new Vector2(sync.movement.x, sync.movement.z);
+
+                    float progress = mPositionTrack.Advance(deltaTime);
+                    var p = Vector2.Lerp(mSimulateStartPosition, mSimulateTargetPosition, progress);
+                    this.transform.localPosition = new Vector3(p.x, this.transform.localPosition.y, p.y);
                 }
 
-                if(sync.movement.facingSpecified)
+                if(hasFacing || mRotationTrack.pending)
                 {
-                    var q = Quaternion.Euler(0, sync.movement.facing, 0);
-                    this.transform.localRotation = Quaternion.Lerp(mSimulateStartRotation, q, progress);
+                    if(hasFacing)
+                        mSimulateTargetRotation = Quaternion.Euler(0, sync.movement.facing, 0);
+
+                    float progress = mRotationTrack.Advance(deltaTime);
+                    this.transform.localRotation = Quaternion.Lerp(mSimulateStartRotation, mSimulateTargetRotation, progress);
                 }
             }
         }
